The host always builds exactly six level scenes and six selection pages, with the 6 written separately in scene registration and in the level-selection builder. A test or a trimmed-down run cannot ask for a shorter game. Registration should take an optional number of level scenes, keep six as the default, and have the selection screen show one page per registered scene so the two always agree.

Today Register stores Main and SelectLevel, then loops n from 1 to 6 and stores a builder under "Scene" + n that calls Play(n). Play(n) builds levels 9n-8 to 9n. The SelectLevel builder separately sizes pages.scenes as a new GameObject[6] and loops p from 0 to 5, putting Level9p+1 to Level9p+9 on page p+1. The two sixes only agree by hand. No caller can build fewer scenes. That would suit a test that only needs one or two pages, and it would make clear what a small game looks like.

The smallest useful option is an optional count parameter on Register with a default of 6. The existing call Scenes.Register() still compiles and registers exactly what it does now. Register stores the count in a private static field, and SelectLevel reads that field when it sizes and fills pages.scenes. I read it at build time rather than passing it in, because the builders are stored as parameterless delegates and Load calls them with no arguments. I considered a public settable field instead of a parameter. That would let someone change the count after the scenes are registered, so Scene entries and pages could drift apart again. Setting the count only through Register keeps them tied together. The Play builder does not need the count, because each registered lambda already captures its own scene number.

Counts below 1 make no sense: zero scenes would give an empty page array, which the page controls probably index. So Register throws ArgumentOutOfRangeException for count < 1. System is already imported for Action. A larger count is allowed and simply adds more pages and scenes of nine levels each. SelectLevelControl probably navigates by pages.scenes.Length, so it should follow the new size without changes, but that still has to be checked. If Register is called a second time with a smaller count, the higher "Scene" entries from the first call stay in the map. Host probably calls it once at start-up, so I leave that alone. The comment about the shared loop variable says the lambdas would all build Play(7). That is only true for six scenes, so it becomes Play(count + 1). The page comment's "54 levels over six pages" now describes the default.

Examples. Under the present lines, Register() yields Scene1..Scene6 and a selection screen with Page1..Page6 holding Level1..Level54. Under the new lines, Register() yields exactly the same. Register(2) yields Scene1 and Scene2, and SelectLevel builds a two-element pages.scenes with Page1 (Level1..Level9) and Page2 (Level10..Level18), so only 18 objects carry the SelectLevel tag. Register(0) throws instead of registering anything.

A test should check that the default registration still builds 54 SelectLevel-tagged objects. It should also check that Register(2) gives two pages and no "Scene3" entry in a fresh scene map, and that Register(0) throws ArgumentOutOfRangeException.

@@ -5,16 +5,29 @@
 
 public static class Scenes
 {
-	public static void Register ()
+	/// <summary>
+	/// How many level scenes Register made, and so how many pages SelectLevel builds. Each holds
+	/// nine levels.
+	/// </summary>
+	static int sceneCount = 6;
+
+	/// <summary>
+	/// Registers Main, SelectLevel and Scene1..Scene<paramref name="count"/>. The default of six
+	/// gives the full 54 levels; a smaller count builds a shorter game, for instance to keep a
+	/// test small.
+	/// </summary>
+	public static void Register (int count = 6)
 	{
+		if (count < 1) throw new ArgumentOutOfRangeException("count", count, "At least one level scene is needed.");
+		sceneCount = count;
 		// Load clears the old scene's objects and runs the builder stored under the requested
 		// name.
 		PlayerLoop.scenes["Main"] = MainMenu;
 		PlayerLoop.scenes["SelectLevel"] = SelectLevel;
-		for (int n = 1; n <= 6; n++)
+		for (int n = 1; n <= count; n++)
 		{
 			// A copy for each pass; the lambdas would otherwise share the loop variable and all
-			// build Play(7).
+			// build Play(count + 1).
 			int scene = n;
 			PlayerLoop.scenes["Scene" + n] = () => Play(scene);
 		}
@@ -82,12 +95,13 @@
 		SelectLevel select = control.AddComponent<SelectLevel>();
 		select.click = new AudioClip("click");
 		SelectLevelControl pages = control.AddComponent<SelectLevelControl>();
-		pages.scenes = new GameObject[6];
-		for (int p = 0; p < 6; p++)
+		// One page for each level scene that Register made.
+		pages.scenes = new GameObject[sceneCount];
+		for (int p = 0; p < sceneCount; p++)
 		{
 			pages.scenes[p] = Make("Page" + (p + 1));
 			// Page p+1 holds Level9p+1 to Level9p+9. For example, the second page (p 1) holds
-			// Level10 to Level18, which gives 54 levels over six pages.
+			// Level10 to Level18, which gives 54 levels over the default six pages.
 			for (int n = 9 * p + 1; n <= 9 * p + 9; n++)
 			{
 				GameObject level = Make("Level" + n, pages.scenes[p], 0, "SelectLevel");
